The variable-configuration tests check each way of filling the grid (download, MPP import, XML load) in isolation, but never check what happens next: which address a row added afterwards takes, whether deleting every row really returns the grid to its empty state, or whether a file written by the dialog loads back into a fresh dialog unchanged. A zero canControl value is also untested. Extend the tests so that address continuation after every fill path, the empty-again case and the save/load round trip are pinned down. These are the things a user relies on when editing an existing mapping.

The tests already say a lot about how btnAddRow numbers rows. On an empty grid the first row takes 3. After the first address is changed to 9, the next two rows take 10 and 11. Deleting a row does not renumber the others. All of these checks start from rows that btnAddRow itself created. Nothing checks the address a new row takes when the grid was filled some other way: by a download, by ImportFile on an MPP file, or by ImportFileXML. In real use that is the common case. Someone downloads or loads a mapping and then adds a variable to it. If the dialog kept its own counter instead of reading the grid, or used the row count, every fill path would give a wrong next address, and no current test would notice.

The plan is to follow each fill path with one added row and check that row's address. The steps are always the same: click btnAddRow, close the editor it opens on the FPA address cell, and read cell 0 of the last row. I will put that in a small helper, NextAddress(grid, f), next to AddRow. It uses the same EndEdit step AddRow uses, for the same reason: the add-row test shows the new row starts in edit mode. A second helper, Addresses(grid), replaces the long grid.Rows.Cast...Select(...Cells[0]...) expression that the add-row and delete-row tests both spell out. The new checks compare address lists too. Those two existing assertions keep exactly the same expected arrays and only read them through the helper.

For the MPP import, the current test already establishes that the three imported rows are numbered 3, 4 and 5. After the import, one more click should give "6". Today the test stops after comparing the rows, so a dialog that restarted at 3 after an import would pass. The new assertion requires "6".

The XML load is the more telling case, because addresses there come from the file. The existing file has 3, 4 and 7, with a gap. I will add a fourth variable at address 8 with canControl='0'. That does two things. First, it pins the zero case of the canControl rule: the comment says canControl is true only for a nonzero number, but only "missing", "yes" and "5" are tried. A reader that treated any present attribute as true would pass all three and fail on '0'. Second, the next added row must then be "9". The row count would give 7 and numbering from 3 would give 7 too, so "9" separates continuing from the last address from both of those wrong rules. The comment above the assertion changes to say that 7 and 8 stay as they are and that missing, "yes" and "0" all give False. The new Expected row is { "8", "2", "2", "False", "D", "d" }.

For the download, the expected rows come from the repository's vars.xml. I will not hard-code the next address. It will be computed as the last downloaded address plus one, using int.Parse on the first cell of device.Last(). The upload test's comment already says the row after the downloaded rows takes 6, so the stub mapping probably ends at 5. Computing the value keeps the test right if the stub changes. The lambda currently just assigns rows. It becomes a block that captures rows first and then calls NextAddress, so the compared rows are still exactly what the download produced and the added row does not enter the comparison. The dialog is probably closed by InDialog without pressing btnOk, which is the only path the upload tests use to send the grid. So the extra row probably never reaches the device, and ResetDevice runs at the start of every online test anyway.

The failed download with the wrong password already asserts that the grid stays empty. The same block will now also add a row and expect "3". A grid that looked empty but kept the dialog's counter at some earlier value would break that. The boxes assertion is unaffected, because adding a row shows no message box. The lambda still runs after the error box is answered, as the existing comment explains.

The delete test ends with addresses 3 and 5. I will go on and delete both remaining rows. Each time I select row 0 at column 4, as the test already does for row 1, and answer Yes. I then check that boxes holds four entries, that grid.Rows.Count is 0, and that the next row is "3". This pins down what the empty-grid rule means after deletions. Once every row is gone the grid counts as empty again and numbering starts over. It does not continue from 5, the highest address the dialog has handed out.

The last piece is a new test that saves from one dialog and loads into another. SaveXmlWritesEveryRowAndStopsOnRowWithoutAddress compares the saved file with Expected, which is the test's own reading of the format. It never shows that the dialog reads its own output back. The new test opens one offline dialog and adds three rows with AddRow. It sets the third row's address to 9 to make a gap, ticks canControl on the first row, fills name and description on the first row, and fills only the name on the third. It captures Rows(grid) and calls SaveXMLFile. A second dialog on the same MainForm starts empty, as the add-row test shows for an offline dialog, so ImportFileXML alone has to rebuild every row. Opening a second dialog on the same main window is already done in the upload test.

Worked through, the first dialog holds { "3", "12", "1", "True", "Detector A", "Hall" }, { "4", "12", "2", "False", "", "" } and { "9", "30", "4", "False", "Sounder", "" }. The loaded rows must equal these exactly. That covers the empty strings, which the save test already requires to be written as empty attributes, and the "True", which comes back only if canControl is written as a nonzero number. After the load, the next row must be "10". The row count would give 6 and the largest address 9 gives 10. With 9 last in the grid, last and largest agree here, so the test asserts continuation and does not try to tell those two apart.

I considered asserting the whole file text after saving, but that would fix attribute order and formatting, which the dialog need not promise. Comparing grid to grid is what a user actually sees. I also avoided a save/load case for a row with an FPA address but no sub-address. The current tests only establish the message for a row missing both, and inventing a rule for the other case would specify behaviour nobody has defined.

Every existing assertion stays. The new ones only add constraints, and the comment in the load test is the only existing text whose meaning changes, because the file now holds a fourth variable. Temp files keep coming from Path.GetTempFileName as in the neighbouring tests.

The new checks all rest on the same rule: a new row takes one more than the address of the last row in the grid, or 3 when the grid is empty. After this change that rule is checked after btnAddRow, download, failed download, MPP import, XML load and deleting every row, and the save/load pair is checked as a round trip rather than only against the test's own reader.

@@ -54,15 +54,40 @@
             grid.Rows[grid.Rows.Count - 1].Cells[2].Value = subAddress;
         }
 
+        /// <summary>The variable addresses in the grid, top to bottom, as strings.</summary>
+        private static string[] Addresses(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks btnAddRow, closes the editor it opens and returns the variable address the new
+        /// row took.
+        /// </summary>
+        private static string NextAddress(DataGridView grid, Form f)
+        {
+            Ui.Click(f, "btnAddRow");
+            grid.EndEdit();
+            return grid.Rows[grid.Rows.Count - 1].Cells[0].Value.ToString();
+        }
+
         [Fact]
         public void DownloadFillsGridFromDeviceOrShowsConnectionError()
         {
             // Restores the device's mapping, so the download must equal the repository's vars.xml.
             Ui.ResetDevice();
             string[][] rows = null;
+            string next = null;
             using (MainForm main = Ui.OpenMain(offline: false))
-                Ui.InDialog<frmFPAVarConfig>(main, "btnVarConfig", f => rows = Rows(Grid(f)));
-            Assert.Equal(Expected(Path.Combine(Ui.RepoRoot, "stubs/device/vars.xml")), rows);
+                Ui.InDialog<frmFPAVarConfig>(main, "btnVarConfig", f =>
+                {
+                    rows = Rows(Grid(f));
+                    // A row added after the download continues from the last downloaded address.
+                    next = NextAddress(Grid(f), f);
+                });
+            string[][] device = Expected(Path.Combine(Ui.RepoRoot, "stubs/device/vars.xml"));
+            Assert.Equal(device, rows);
+            Assert.Equal((int.Parse(device.Last()[0]) + 1).ToString(), next);
 
             var boxes = new List<string>();
             using (MainForm main = Ui.OpenMain(offline: false, password: "wrong"))
@@ -70,12 +95,18 @@
                 // The watcher is armed before the dialog opens because the error box appears while
                 // the dialog loads. InDialog defers its check until that box is answered.
                 Ui.AnswerBox(DialogResult.OK, boxes);
-                Ui.InDialog<frmFPAVarConfig>(main, "btnVarConfig", f => rows = Rows(Grid(f)));
+                Ui.InDialog<frmFPAVarConfig>(main, "btnVarConfig", f =>
+                {
+                    rows = Rows(Grid(f));
+                    next = NextAddress(Grid(f), f);
+                });
             }
             Assert.Equal(new[] { "Error on download variable configuration. Connection error" }, boxes);
             // After a failed download the grid is expected to stay empty rather than keep partial
             // rows.
             Assert.Empty(rows);
+            // An empty grid after the failure also means a new row starts at 3 again.
+            Assert.Equal("3", next);
         }
 
         [Fact]
@@ -98,7 +129,7 @@
                     grid.Rows[0].Cells[0].Value = "9";
                     Ui.Click(f, "btnAddRow");
                     Ui.Click(f, "btnAddRow");
-                    Assert.Equal(new[] { "9", "10", "11" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+                    Assert.Equal(new[] { "9", "10", "11" }, Addresses(grid));
                     Assert.Equal(2, grid.CurrentCell.RowIndex);
                 });
         }
@@ -123,7 +154,18 @@
                     Ui.AnswerBox(DialogResult.Yes, boxes);
                     Ui.Click(f, "btnDeleteRow");
                     Assert.Equal(new[] { "Delete row?", "Delete row?" }, boxes);
-                    Assert.Equal(new[] { "3", "5" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+                    Assert.Equal(new[] { "3", "5" }, Addresses(grid));
+                    // Once every row is deleted the grid counts as empty again, so the next row
+                    // starts over at 3 rather than continuing from 5.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        grid.CurrentCell = grid.Rows[0].Cells[4];
+                        Ui.AnswerBox(DialogResult.Yes, boxes);
+                        Ui.Click(f, "btnDeleteRow");
+                    }
+                    Assert.Equal(4, boxes.Count);
+                    Assert.Equal(0, grid.Rows.Count);
+                    Assert.Equal("3", NextAddress(grid, f));
                 });
         }
 
@@ -149,6 +191,8 @@
                         new[] { "3", "12", "1", "False", "Detector A", "Hall" },
                         new[] { "4", "12", "2", "False", "Detector B", "Stairs" },
                         new[] { "5", "30", "4", "False", "Sounder", "Yard" } }, Rows(Grid(f)));
+                    // A row added after the import continues from the last imported address.
+                    Assert.Equal("6", NextAddress(Grid(f), f));
                 });
         }
 
@@ -159,7 +203,8 @@
             File.WriteAllText(xml, "<Variables>" +
                 "<Variable VariableAddress='3' FPAAddress='1' FPASubAddress='2' FPADeviceName='A' FPADeviceDescription='a' />" +
                 "<Variable VariableAddress='4' FPAAddress='1' FPASubAddress='3' canControl='yes' FPADeviceName='B' FPADeviceDescription='b' />" +
-                "<Variable VariableAddress='7' FPAAddress='2' FPASubAddress='1' canControl='5' FPADeviceName='C' FPADeviceDescription='c' /></Variables>");
+                "<Variable VariableAddress='7' FPAAddress='2' FPASubAddress='1' canControl='5' FPADeviceName='C' FPADeviceDescription='c' />" +
+                "<Variable VariableAddress='8' FPAAddress='2' FPASubAddress='2' canControl='0' FPADeviceName='D' FPADeviceDescription='d' /></Variables>");
             using (MainForm main = Ui.OpenMain(offline: true))
                 Ui.InDialog<frmFPAVarConfig>(main, "btnVarConfig", f =>
                 {
@@ -167,12 +212,16 @@
                     // ImportFile is public, while ImportFileXML is private and is reached by
                     // reflection.
                     Ui.Call(f, "ImportFileXML", xml);
-                    // Addresses come from the file, so 7 stays 7. canControl is true only for a
-                    // nonzero number: missing and "yes" both give False.
+                    // Addresses come from the file, so 7 and 8 stay as they are. canControl is
+                    // true only for a nonzero number: missing, "yes" and "0" all give False.
                     Assert.Equal(new[] {
                         new[] { "3", "1", "2", "False", "A", "a" },
                         new[] { "4", "1", "3", "False", "B", "b" },
-                        new[] { "7", "2", "1", "True", "C", "c" } }, Rows(Grid(f)));
+                        new[] { "7", "2", "1", "True", "C", "c" },
+                        new[] { "8", "2", "2", "False", "D", "d" } }, Rows(Grid(f)));
+                    // A row added after the load continues from the last loaded address rather
+                    // than from the row count.
+                    Assert.Equal("9", NextAddress(Grid(f), f));
                 });
         }
 
@@ -207,6 +256,44 @@
         }
 
         [Fact]
+        public void SavedXmlLoadsBackIntoAFreshDialogUnchanged()
+        {
+            string xml = Path.GetTempFileName();
+            string[][] saved = null, loaded = null;
+            string next = null;
+            using (MainForm main = Ui.OpenMain(offline: true))
+            {
+                Ui.InDialog<frmFPAVarConfig>(main, "btnVarConfig", f =>
+                {
+                    DataGridView grid = Grid(f);
+                    AddRow(grid, f, "12", "1");
+                    AddRow(grid, f, "12", "2");
+                    AddRow(grid, f, "30", "4");
+                    // A gap in the addresses and a mix of filled and empty text cells, so the file
+                    // has to carry each of them as it stands.
+                    grid.Rows[2].Cells[0].Value = "9";
+                    grid.Rows[0].Cells[3].Value = true;
+                    grid.Rows[0].Cells[4].Value = "Detector A";
+                    grid.Rows[0].Cells[5].Value = "Hall";
+                    grid.Rows[2].Cells[4].Value = "Sounder";
+                    saved = Rows(grid);
+                    Ui.Call(f, "SaveXMLFile", xml);
+                });
+                // A second dialog starts empty, so the load alone must rebuild every row.
+                Ui.InDialog<frmFPAVarConfig>(main, "btnVarConfig", f =>
+                {
+                    Ui.Call(f, "ImportFileXML", xml);
+                    loaded = Rows(Grid(f));
+                    next = NextAddress(Grid(f), f);
+                });
+            }
+            Assert.Equal(saved, loaded);
+            // The loaded addresses are kept as saved, so the next row follows 9 rather than the
+            // row count.
+            Assert.Equal("10", next);
+        }
+
+        [Fact]
         public void UploadWritesGridToDeviceTmpWhichTheNextDownloadShows()
         {
             Ui.ResetDevice();
